Running an initializer collection, or adding an array of initializers to it, does logging work for every single entry, including the ones that are present. A "No initializer at ..." or "No object at ..." text is put together each time, although it only makes sense for an empty place. Healthy entries should cost nothing for logging and should no longer go to the log call at all. Empty places must still be logged with the same method name and text, at the same point in the run, and then skipped. Results and order stay as they are.

The loop in Initialize fetches an entry, calls Dbg.Log with that entry and a message, and only then asks whether the entry is null. The message is "No initializer at " + i, and C# evaluates arguments before the call. So the text exists before anyone has looked at whether it is needed. The loop that takes an array in Add has the same shape, with "No object at " + i.

For each entry that means the number is turned into text, a new string is joined from the two parts, and depending on the compiler the integer is boxed on the way. None of that is large on its own. It is pure waste, though, because in the normal case every entry is present and the message describes a situation that does not exist. These two loops are the only places here where work grows with the number of entries and produces nothing.

Passing the entry as the first argument, together with a message about it being missing, tells me that Dbg.Log probably acts as a check: it writes when the object is null and stays quiet otherwise. I rely on that reading, and it still has to be checked in Dbg itself. If it did something for a non-null object as well, such as a verbose trace, that output would disappear for present entries. Judging by the message texts, such output would be misleading anyway.

It is also possible that Dbg.Log is compiled only into some builds through a conditional attribute. In a build that leaves the calls out, the arguments are not evaluated either, and there is nothing to save. The gain then applies to the builds that keep the logging, and the change does no harm in the others. I do not need to settle this to go ahead.

Both loops already contain the test that is needed, since each one checks for null right after the log call. So the cheapest fix is to let that existing test decide and to log from its else branch. A present entry then goes through exactly one null comparison and on to its real work. No second test is introduced, and the branch that handles present entries keeps its body as it stands.

I considered two other ways. One is to replace the joined text with a constant message without the index, which would avoid building strings but lose the position, and the position is the useful part. The other is to give Dbg.Log a form that takes the prefix and the index separately and joins them late. That would reach into a shared logging class, and every present entry would still pay for the call. Deciding in the loop is both smaller and cheaper.

The else branches call a small private method, LogMissing, which takes the method name, the start of the text and the index. I could write the Dbg.Log call directly in both branches, but then the rule that this text is only built for an empty place would have to be stated twice. With the helper, the rule sits in one comment, and the loops keep only a short call on their rare path. The helper passes a null local typed as IInitializer, so the overload of Dbg.Log that is chosen is the same one as today, and it receives the same null value.

Take a collection of three entries where the one at index 1 is null. Today Initialize builds "No initializer at 0", "No initializer at 1" and "No initializer at 2" and calls Dbg.Log three times, although only the middle text is true. Afterwards it builds only "No initializer at 1" and calls Dbg.Log once, between the run of the first entry and the run of the third. With three present entries, the count goes from three strings and three log calls to none.

The array form of Add behaves the same way. Given an array of two initializers, it now builds "No object at 0", adds the first, builds "No object at 1" and then adds the second. Afterwards it simply adds both. Given an array whose second place is null, it adds the first, logs "No object at 1" and moves on, so the collection ends up with the same content as before. InitializerBase uses this form, the single Add and Initialize on its own collection, and none of those signatures change.

The return value of Initialize needs a moment of care, because I am working right next to it. It turns false when an initializer returns false, and the remaining entries still run. An empty place does not touch the result today, and it must not start doing so. The else branch therefore only logs and leaves result alone. An initializer that throws still ends the loop at the same entry, since I put nothing around the call.

One small difference remains on the rare path: Dbg.Log is now reached through LogMissing, so there is one more stack frame. The method name is handed over as a string, "Initialize" or "Add", and the collection itself is still the second argument, so the log entry should read the same. Only if Dbg inspected the call stack would that show, which is unlikely given that callers already state their method by name. I also say in the summaries of both methods what happens to an empty place, because the cost of the loops now depends on that distinction.

A test should pin down behaviour and not timing. For Initialize, I would use a collection with a present entry, a null and another present entry, check that both present ones run in order, that the result is true when both succeed and false when the first one fails, and that the last one still runs in that case. For Add, an array with a null in the middle should yield just the two present entries in order. If the log output can be captured, the same cases should show exactly one message each, with index 1, and no message when nothing is missing.

@@ -16,7 +16,9 @@
 		///////////////////////
 		// IInitializer
 		/// <summary>
-		/// Perform the initialization
+		/// Perform the initialization.
+		/// An empty place is logged and skipped, it does not change the result.
+		/// Entries that are present cost nothing for logging.
 		/// </summary>
 		/// <returns></returns>
 		public bool Initialize()
@@ -27,7 +29,6 @@
 			for ( int i = 0; i < nInitializers; i++ )
 			{
 				IInitializer initer = (IInitializer)this[i];
-				Dbg.Log( initer, this, "Initialize", "No initializer at " + i );
 				if ( initer != null )
 				{
 					bool initResult = initer.Initialize();
@@ -36,9 +37,28 @@
 						result = initResult;
 					}
 				}
+				else
+				{
+					LogMissing( "Initialize", "No initializer at ", i );
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Log an empty place in a list of initializers.
+		/// Only call this once the place is known to be empty: the message
+		/// is a new string each time, and the loops over the initializers
+		/// should not pay for it on every entry.
+		/// </summary>
+		/// <param name="method">The method that found the empty place</param>
+		/// <param name="text">The message, up to the index</param>
+		/// <param name="index">Where the empty place is</param>
+		private void LogMissing( string method, string text, int index )
+		{
+			IInitializer missing = null;
+			Dbg.Log( missing, this, method, text + index );
 		}
 
 		/// <summary>
@@ -50,7 +70,9 @@
 			List.Add( obj );
 		}
 		/// <summary>
-		/// Add a list of initializers
+		/// Add a list of initializers.
+		/// An empty place in the list is logged and not added.
+		/// Entries that are present cost nothing for logging.
 		/// </summary>
 		/// <param name="objs">The initializers to add</param>
 		public void Add( IInitializer[] objs )
@@ -61,10 +83,13 @@
 				for ( int i = 0; i < nObjs; i++ )
 				{
 					IInitializer newObj = objs[i];
-					Dbg.Log( newObj, this, "Add", "No object at " + i );
 					if ( newObj != null )
 					{
 						Add( newObj );
+					}
+					else
+					{
+						LogMissing( "Add", "No object at ", i );
 					}
 				}
 			}
